Loading a participant's modules reads the participant module row and four collections of its module definition (document ids, teaching units, detail learning goals and seminar templates) in one projected query. These collections are independent of each other, so a single result set has to combine them, and the rows transferred grow with the product of their sizes. Modules with many documents and learning goals become needlessly expensive. The amount read should grow with the sum of the collection sizes. The loaded modules must keep the same content, including empty collections and the existing defaults; a few more database round trips are acceptable.

GetTeilnehmerTeilnehmerModuleAsync filters context.TeilnehmerModules by STUDID, KURSKEY and the optional module set, and projects everything into TeilnehmerModulViewModel in one expression. Besides plain columns, that expression contains four collections: ModulDokIds, ModulLehreinheiten, ModulDetailLernziele and ModulSeminarTemplateIds. All four hang off lz.Modul, and none of them depends on another.

That independence is the cause of the problem. Unless a context is configured otherwise, Entity Framework Core answers such a projection with one SQL statement that left-joins every collection. Sibling collections joined this way multiply: each document row is repeated for each teaching unit, each detail goal and each seminar template. The provider then throws the repetitions away while it builds the view models, so the result is correct and only the cost is wrong. Whether the factory already sets a different splitting behaviour still has to be checked; nothing in this method asks for one.

An example shows the scale. Take one module with six teaching units, three documents on each unit's template, twenty detail goals and two seminar templates. The document path yields 18 rows, so the present statement returns 18 times 6 times 20 times 2, which is 4320 rows for a single module. With one query per collection, the same module costs 1 row for the participant module, at most 18 for documents, 6 for units, 20 for goals and 2 for templates, so at most 47. With ten such modules the figures are 43200 and 470.

The repeated rows are also wide. Every one of them carries the columns of the participant module and of a detail goal, including LernblitzKey, which is text. The waste in bytes is therefore as real as the waste in row count, and it lands on a path the program uses: the module update starts this loader alongside the loads for shipments, learning goals and seminars, so a slow module load probably holds up the whole step.

The obvious short alternative is AsSplitQuery on the existing expression. It would remove the multiplication, but it belongs to the relational part of Entity Framework Core, and I would first have to confirm that every provider used with this context, including whatever the tests run on, accepts it. It would also leave the document ids undeduplicated in SQL. Writing the queries out costs more lines, but it relies only on ordinary LINQ operators and makes the access pattern readable in the method itself.

Another option is to start the five queries in parallel, each on its own context. I decide against that here. One loader would then occupy five connections, and callers already run several loaders together. Sequential awaits on the one context this method creates are safe, because that context never has two queries in flight, and the number of connections stays at one per loader.

So I compose the filter once, as a queryable named teilnehmerModule, and let every query start from it. The condition on participant, course and module set then exists in one place, and a null modulIds still means all modules of the course. The first query reads only the participant module's own columns. The next four reach the collections through the same navigations the present projection uses, so I need no entity sets whose names I would have to guess.

To put the pieces together I carry TeilnehmerModulID in every row and turn each result into a lookup on it. ModulID would also look natural as a key, but keying on the participant module is safer: if a participant ever has two rows for the same module, each row gets its own complete collections and its own view model objects, just as the present projection gives them. Keyed on ModulID, such a pair would receive doubled entries.

I use the SelectMany overload with a result selector rather than a nested Select that captures the outer row. The overload maps to plain inner joins, whereas a captured outer value inside a nested projection can push the translation towards an APPLY, which not every database supports. An inner join drops modules that have no entries in a collection, but that is harmless, because the participant module row itself comes from the first query.

Empty collections need care. A lookup returns an empty sequence for a key it does not contain, so a module without seminar templates still gets an empty set and a module without detail goals still gets an empty list, never null. The defaults stay where the values are mapped: Freigegeben, Lernblitz and Buchbar fall back to false and LernblitzKey to an empty string in the learning-goal query, while BerechnungManuell and HasPraxisbericht are defaulted in the final mapping, as they are now.

The document ids need a second look, because several teaching units can share one template or reach the same document. Today ToHashSet collapses such duplicates. I keep that, and also apply Distinct in the database, so a document reached through two units crosses the wire once per participant module. If document 5 hangs on a template used by two units, both the present and the new code end with a set holding 5 exactly once.

If the first query finds nothing, for instance because the given set contains no module of this participant, the four collection queries could only return nothing as well. Returning an empty list at that point keeps that case at a single round trip, the same as today, and the caller still receives an empty list rather than null.

Two trade-offs remain. A load that finds modules now makes five round trips where it made one, which is a small fixed cost against a multiplying one. The queries also do not share a snapshot, so a module definition changed between two of them could give a view model that mixes old and new definition data; for master data that probably changes rarely I accept this rather than hold a transaction. The order of the list and of the nested lists is not requested in the present projection, and I do not request one either, so any consumer that depends on order should be checked.

A test should pin the content rather than the SQL. I would set up one participant with two modules whose collections differ in size, one of them without seminar templates and with a null LernblitzKey, and a document shared by two teaching units. It should check that each module gets only its own units, goals, documents and templates, that the missing ones come back empty, and that the shared document appears once. A second case with a module set that matches nothing should expect an empty list. The comments at the top of the class and on the method also have to change, since they describe rows projected straight into view models by one query.

@@ -1,7 +1,9 @@
 /*
  * These methods load one participant's data for one course, identified by studid and course key,
  * through separate read-only Entity Framework Core queries that project rows straight into view
- * models. Each loader opens and disposes its own context from the factory, which is what lets
+ * models. The participant module loader is the exception: it reads each collection of the module
+ * definition with its own query and puts the parts together in memory.
+ * Each loader opens and disposes its own context from the factory, which is what lets
  * SynchronizationZyklischesModulAsync start several loaders at once and await them together.
  * Several loaders take an optional set of module ids: null loads every row for the participant,
  * and a set keeps only rows whose module, reached by a different path per table, is in it.
@@ -146,7 +148,9 @@
 
     /// <summary>
     /// This loads the participant's modules together with the module definition's teaching units,
-    /// learning-goal details and seminar templates in one projected query.
+    /// documents, learning-goal details and seminar templates. The collections are independent of
+    /// each other, so each one has its own query. One joined query would return the product of
+    /// their sizes, while separate queries return only the sum.
     /// </summary>
     private async Task<List<TeilnehmerModulViewModel>> GetTeilnehmerTeilnehmerModuleAsync(HashSet<Guid>? modulIds,
         int studid,
@@ -156,14 +160,99 @@
         context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
         // The filter always matches participant and course, and it applies the module set only
-        // when one is given. The nested collections are flattened per module. Document ids run
-        // from every teaching unit's template to its documents and are deduplicated by the
-        // HashSet. Detail learning goals are gathered from all learning goals of the module
-        // definition. Null release, Lernblitz and bookable flags become false, and a null
-        // LernblitzKey becomes an empty string.
-        return await context.TeilnehmerModules
+        // when one is given. It is only composed here, and every query below starts from it. The
+        // queries are awaited one after the other because they share this context.
+        var teilnehmerModule = context.TeilnehmerModules
             .Where(se => se.STUDID == studid && se.KURSKEY == kurskey &&
-                         (modulIds == null || modulIds.Contains(se.ModulID)))
+                         (modulIds == null || modulIds.Contains(se.ModulID)));
+
+        // The first query reads only the participant module's own columns, one row per module.
+        var modulZeilen = await teilnehmerModule
+            .Select(tm => new
+            {
+                tm.TeilnehmerModulID,
+                tm.ModulID,
+                tm.ModulTypId,
+                tm.Anerkannt,
+                tm.BerechnungManuell,
+                tm.HasPraxisbericht,
+                tm.Note,
+                tm.CreditPoints,
+                tm.StartDatum,
+                tm.AblaufDatum
+            })
+            .ToListAsync();
+
+        // Without participant modules the collection queries could not return anything either.
+        if (modulZeilen.Count == 0)
+        {
+            return [];
+        }
+
+        // Document ids run from every teaching unit's template to its documents. Units can reach
+        // the same document, so duplicates are already removed in the database.
+        var dokumente = await teilnehmerModule
+            .SelectMany(tm => tm.Modul.ModulLehreinheitens,
+                (tm, le) => new { tm.TeilnehmerModulID, Lehreinheit = le })
+            .SelectMany(x => x.Lehreinheit.ModulLehreinheitTemplate.ModulDokumentes,
+                (x, d) => new { x.TeilnehmerModulID, d.IDDokument })
+            .Distinct()
+            .ToListAsync();
+
+        var lehreinheiten = await teilnehmerModule
+            .SelectMany(tm => tm.Modul.ModulLehreinheitens,
+                (tm, le) => new
+                {
+                    tm.TeilnehmerModulID,
+                    Lehreinheit = new ModulLehreineheitenViewModel
+                    {
+                        ModulLehreinheitId = le.ModulLehreinheitID,
+                        ModulLehreinheitTemplateId = le.ModulLehreinheitTemplateID,
+                        Monat = le.Monat
+                    }
+                })
+            .ToListAsync();
+
+        // Detail learning goals are gathered from all learning goals of the module definition.
+        // Null release, Lernblitz and bookable flags become false, and a null LernblitzKey
+        // becomes an empty string.
+        var detailLernziele = await teilnehmerModule
+            .SelectMany(tm => tm.Modul.ModulLZs,
+                (tm, lz) => new { tm.TeilnehmerModulID, Lernziel = lz })
+            .SelectMany(x => x.Lernziel.ModulLZDetails,
+                (x, m) => new
+                {
+                    x.TeilnehmerModulID,
+                    Detail = new ModulLzDetailViewModel
+                    {
+                        Freigegeben = m.Freigegeben ?? false,
+                        Lernblitz = m.Lernblitz ?? false,
+                        LernblitzKey = m.LernblitzKey ?? string.Empty,
+                        ModulLzDetailId = m.IDModulLZDetail,
+                        ModulLzId = m.ModulLZID,
+                        VorschlagMonat = m.VorschlagMonat,
+                        SeminarVorlageId = m.SeminarTemplateId,
+                        SeminarWorkshopId = m.SeminarTemplateDetailId,
+                        SeminarBuchbar = m.Buchbar ?? false
+                    }
+                })
+            .ToListAsync();
+
+        var seminarTemplates = await teilnehmerModule
+            .SelectMany(tm => tm.Modul.ModulSeminares,
+                (tm, s) => new { tm.TeilnehmerModulID, s.TemplateSeminarID })
+            .ToListAsync();
+
+        // The lookups are keyed by participant module, not by module, so two rows for the same
+        // module would not mix their entries. A missing key gives an empty sequence, so modules
+        // without entries get empty collections.
+        var dokumenteJeModul = dokumente.ToLookup(d => d.TeilnehmerModulID, d => d.IDDokument);
+        var lehreinheitenJeModul = lehreinheiten.ToLookup(l => l.TeilnehmerModulID, l => l.Lehreinheit);
+        var detailLernzieleJeModul = detailLernziele.ToLookup(d => d.TeilnehmerModulID, d => d.Detail);
+        var seminarTemplatesJeModul =
+            seminarTemplates.ToLookup(s => s.TeilnehmerModulID, s => s.TemplateSeminarID);
+
+        return modulZeilen
             .Select(lz =>
                 new TeilnehmerModulViewModel
                 {
@@ -171,37 +260,17 @@
                     BerechnungManuell = lz.BerechnungManuell ?? false,
                     HatPraxisBericht = lz.HasPraxisbericht ?? false,
                     ModulId = lz.ModulID,
-                    ModulDokIds = lz.Modul.ModulLehreinheitens.SelectMany(s => s.ModulLehreinheitTemplate.ModulDokumentes)
-                        .Select(d => d.IDDokument).ToHashSet(),
-                    ModulLehreinheiten = lz.Modul.ModulLehreinheitens.Select(s => new ModulLehreineheitenViewModel
-                    {
-                        ModulLehreinheitId = s.ModulLehreinheitID,
-                        ModulLehreinheitTemplateId = s.ModulLehreinheitTemplateID,
-                        Monat = s.Monat
-                    }).ToList(),
-                    ModulDetailLernziele = lz.Modul.ModulLZs.SelectMany(m => m.ModulLZDetails)
-                        .Select(m => new ModulLzDetailViewModel
-                        {
-                            Freigegeben = m.Freigegeben ?? false,
-                            Lernblitz = m.Lernblitz ?? false,
-                            LernblitzKey = m.LernblitzKey ?? string.Empty,
-                            ModulLzDetailId = m.IDModulLZDetail,
-                            ModulLzId = m.ModulLZID,
-                            VorschlagMonat = m.VorschlagMonat,
-                            SeminarVorlageId = m.SeminarTemplateId,
-                            SeminarWorkshopId = m.SeminarTemplateDetailId,
-                            SeminarBuchbar = m.Buchbar ?? false
-                        })
-                        .ToList(),
-                    ModulSeminarTemplateIds =
-                        lz.Modul.ModulSeminares.Select(s => s.TemplateSeminarID).ToHashSet(),
+                    ModulDokIds = dokumenteJeModul[lz.TeilnehmerModulID].ToHashSet(),
+                    ModulLehreinheiten = lehreinheitenJeModul[lz.TeilnehmerModulID].ToList(),
+                    ModulDetailLernziele = detailLernzieleJeModul[lz.TeilnehmerModulID].ToList(),
+                    ModulSeminarTemplateIds = seminarTemplatesJeModul[lz.TeilnehmerModulID].ToHashSet(),
                     ModulTypId = lz.ModulTypId,
                     TeilnehmerModulId = lz.TeilnehmerModulID,
                     Note = lz.Note,
                     ECTS = lz.CreditPoints,
                     StartDatum = lz.StartDatum,
                     AblaufDatum = lz.AblaufDatum
-                }).ToListAsync();
+                }).ToList();
     }
 
     /// <summary>
